Compressing and decompressing only work when both streams can seek. UncompressStream rewinds the source and ZipZLib rewinds the destination unconditionally. Both helpers read Position and Length freely. A network stream, a response body or any forward-only wrapper therefore fails with NotSupportedException, sometimes only after all the data has been written. The saved source position is also squeezed into an int, so a source positioned past 2 GB is not put back correctly. Both directions should accept forward-only sources and destinations, and seekable streams of any size should keep exactly today's behaviour.

Today every path assumes seekable streams. UncompressStream starts by assigning source.Position = 0. Both helpers read sSource.Position into an int, reset it to 0 and restore it at the end. ZipZLib also assigns sDest.Position = 0 before building the ZlibStream. After the using block, both helpers read sDest.Length, and UnzipZLib finally sets sDest.Position = 0 so the caller can read the inflated bytes straight away. That is fine for MemoryStream or FileStream. Any stream whose CanSeek is false throws NotSupportedException on those members.

Where the throw happens makes it worse. For decompression of a forward-only source, the throw comes from the very first line of UncompressStream, before anything is read. For compression into a forward-only destination, it comes from sDest.Position = 0 before writing. If the destination is only partly limited, the sDest.Length read fails after the whole compressed payload has already gone out, so the caller gets an exception for work that actually succeeded.

The second weakness is the int cast. The line int sSourcePosition = (int)sSource.Position truncates silently in the default unchecked context. Take a seekable source positioned at 3,000,000,000. The saved value becomes -1,294,967,296. After the read loop the position differs from that, so the helper assigns a negative Position and gets ArgumentOutOfRangeException, again after all the compression work is done. With the position held as a long, the same source is restored to 3,000,000,000 and nothing throws.

The fix is to make every positional operation conditional on CanSeek and to keep positions as long. I want the three source steps in one place rather than repeated twice: save the position, rewind to 0 if needed, and later restore it. So I introduce RewindSource, which returns the saved position, or -1 when the source cannot seek. I also introduce RestoreSource, which puts a non-negative saved position back only if it differs from the current one. That keeps the existing "only assign when different" checks. A third small helper, MeasureDest, returns sDest.Length for a seekable destination and -1 otherwise. The helpers' return values are discarded by both public methods anyway, so -1 is purely internal and no caller sees a difference.

UncompressStream gets the same guard on its own rewind. A seekable source is still rewound to 0, as its comment promises. RewindSource then sees position 0 and saves it, so the saved-and-restored position stays 0 exactly as now. A source that cannot seek is simply read forward from wherever it stands. ZipZLib only rewinds the destination when sDest.CanSeek. UnzipZLib only rewinds its output when it can. A forward-only output is left as written, because the bytes have already gone past.

I considered another route: copying a forward-only source into a MemoryStream first, so that "read the whole stream from its start" still holds literally. I rejected it. Bytes already consumed from a forward-only stream cannot be recovered, so the copy would start from the current position anyway. It would also hold the entire payload in memory just to fake seekability. Reading forward is the honest meaning of "whole stream" for such a source. I also considered wrapping the destination in a counting stream so the helpers could still report a compressed or inflated byte count. Nothing uses that count today, so the extra type would be dead weight. MeasureDest's -1 says plainly that the length is unknown.

Edge cases need attention. A forward-only source is consumed by the call and cannot be put back. The file header currently says the source is restored afterwards, so that sentence must be narrowed to seekable sources. The header should also state what happens to a forward-only destination. The comment inside ZipZLib says the length is read after the using block; it gets a qualifier, since the length is now read only when there is one. The comment above UnzipZLib's final rewind must mention the forward-only case too. A stream that reports CanSeek as true keeps every step it has today, in the same order, so the ZLib output bytes and the positions callers observe on MemoryStreams do not change. Streamer probably passes MemoryStreams through CompressStream and UncompressStream, so its behaviour stays identical.

Some things stay as they are. The mode switch still throws NotImplementedException for LZMA and for unknown values, with the same message text. The 8 KB buffer, CompressionLevel.Level8 and leaveOpen = true all remain. The compress path still leaves a seekable destination positioned at its end, and the decompress path still rewinds a seekable output to 0.

As a worked example, take a forward-only source wrapping a zlib payload that decompresses to "hello". Under the present code, UncompressStream throws NotSupportedException at source.Position = 0 and the MemoryStream destination stays empty. Under the new code, RewindSource returns -1 without touching the source. The payload is pushed through the decompressing ZlibStream, the MemoryStream receives the five bytes, MeasureDest returns 5, and the destination is rewound to 0. RestoreSource then does nothing because the saved value is negative.

Tests should pin down several cases. A MemoryStream round trip must still produce the original bytes, with the compressed destination positioned at its end and the decompressed one at 0. A test double with CanSeek false, whose Position and Length throw, should be used as the source of both CompressStream and UncompressStream. A second such double should be used as the destination of both. All of these must complete and yield correct data. A seekable fake that reports a position above int.MaxValue should show that the source is put back at that exact value. A source left mid-stream should still be restored to its original offset after CompressStream.

The change stays inside this one class. No public signature moves, and the CompressionMode enum defined elsewhere is untouched. Callers that pass seekable streams, which is probably every current caller, cannot tell the difference. Callers that pass forward-only streams stop failing.

@@ -1,9 +1,11 @@
 /*
  * Compresses and decompresses whole streams with zlib through Ionic.Zlib, chosen by a
  * CompressionMode value, where only ZLib is handled. Each public method hands off to a private
- * helper. The helper reads the entire source from its start in 8 KB chunks and pushes it through a
- * ZlibStream wrapped around the destination, which stays open. The source is put back at its
- * earlier position afterwards.
+ * helper. The helper reads the entire source in 8 KB chunks and pushes it through a ZlibStream
+ * wrapped around the destination, which stays open. A seekable source is read from its start and
+ * put back at its earlier position afterwards, whatever its size; a source that cannot seek is read
+ * forward from where it stands and is left consumed. A destination that cannot seek is written
+ * from its current position and never repositioned or measured.
  */
 using Ionic.Zlib;
 using System;
@@ -41,9 +43,11 @@
         /// <param name="dest"></param>
         public static void UncompressStream(CompressionMode mode, Stream source, Stream dest)
         {
-            // Rewinds the source so the whole stream is decompressed wherever the caller left it;
-            // the helper then saves and restores this position of 0.
-            source.Position = 0;
+            // Rewinds a seekable source so the whole stream is decompressed wherever the caller left
+            // it; the helper then saves and restores this position of 0. A source that cannot seek
+            // is read forward from its current position.
+            if (source.CanSeek)
+                source.Position = 0;
             switch (mode)
             {
                 case CompressionMode.LZMA: throw new NotImplementedException();
@@ -54,12 +58,12 @@
         private static long ZipZLib(Stream sSource, Stream sDest)
         {
             long result = 0;
-            int sSourcePosition = (int)sSource.Position;
-            if (sSource.Position != 0)
-                sSource.Position = 0;
-            sDest.Position = 0;
+            long sSourcePosition = RewindSource(sSource);
+            // A destination that cannot seek is written from where it stands.
+            if (sDest.CanSeek)
+                sDest.Position = 0;
             // leaveOpen is true, so ending the using block flushes the final compressed bytes into
-            // dest without closing it, and the length is read only after that.
+            // dest without closing it, and its length, where it has one, is read only after that.
             using (Stream cStream = new ZlibStream(sDest, Ionic.Zlib.CompressionMode.Compress, CompressionLevel.Level8, true))
             {
                 byte[] bytes = new byte[8 * 1024];
@@ -69,17 +73,14 @@
                     cStream.Write(bytes, 0, toTransfer);
                 }
             }
-            result = sDest.Length;
-            if (sSource.Position != sSourcePosition)
-                sSource.Position = sSourcePosition;
+            result = MeasureDest(sDest);
+            RestoreSource(sSource, sSourcePosition);
             return result;
         }
         private static long UnzipZLib(Stream sSource, Stream sDest)
         {
             long result = 0;
-            int sSourcePosition = (int)sSource.Position;
-            if (sSource.Position != 0)
-                sSource.Position = 0;
+            long sSourcePosition = RewindSource(sSource);
             byte[] bytes = new byte[8 * 1024];
             // Decompression runs in push mode: compressed chunks are written into a decompressing
             // ZlibStream around dest, which receives the inflated bytes at its current position.
@@ -91,13 +92,36 @@
                     zStream.Write(bytes, 0, toTransfer);
                 }
             }
-            result = sDest.Length;
-            // Rewinds the output so the caller can read the decompressed bytes at once; the
-            // compress path leaves dest at its end instead.
-            sDest.Position = 0;
-            if (sSource.Position != sSourcePosition)
+            result = MeasureDest(sDest);
+            // Rewinds a seekable output so the caller can read the decompressed bytes at once; the
+            // compress path leaves dest at its end instead, and an output that cannot seek is left
+            // as written.
+            if (sDest.CanSeek)
+                sDest.Position = 0;
+            RestoreSource(sSource, sSourcePosition);
+            return result;
+        }
+        private static long RewindSource(Stream sSource)
+        {
+            // Returns the position to restore afterwards, or -1 when the source cannot seek and is
+            // therefore read forward from wherever it stands.
+            if (!sSource.CanSeek)
+                return -1;
+            long sSourcePosition = sSource.Position;
+            if (sSourcePosition != 0)
+                sSource.Position = 0;
+            return sSourcePosition;
+        }
+        private static void RestoreSource(Stream sSource, long sSourcePosition)
+        {
+            // A negative saved position marks a source that cannot seek; it stays consumed.
+            if (sSourcePosition >= 0 && sSource.Position != sSourcePosition)
                 sSource.Position = sSourcePosition;
-            return result;
+        }
+        private static long MeasureDest(Stream sDest)
+        {
+            // A destination that cannot seek has no knowable length; -1 says so.
+            return sDest.CanSeek ? sDest.Length : -1;
         }
     }
 }
